The tutorial's encouragement prompt is rigid. It always fires after a fixed 17 seconds of tutorial time, and it always plays the same single clip, so a child stuck on a step hears the identical line over and over. The time also carries over between hiding and re-showing the tutorial, so a freshly shown hint can be interrupted almost at once.

Designers should be able to set the interval per scene and supply several encouragement clips, played in turn or in random order without an immediate repeat. They should also be able to have the wait start over whenever the tutorial is shown again. Scenes that change nothing must keep today's behaviour.

Today `Update` adds `Time.deltaTime` to `waitTimer` only while `isTutorialPlaying` is true. As soon as `waitTimer > 17f` it sets the timer back to zero and calls `audioMixer.PlaySfx(encourage1AudioIndex)`. Both the 17 seconds and the clip are fixed. The only choice a scene has is which single index `encourage1AudioIndex` points at. Nothing in `ShowTutorial` touches `waitTimer`, so whatever built up before `StopTutorial` is still there when the tutorial comes back. DragDropController stops and shows the tutorial again after wrong answers, so this case really occurs.

I want three knobs, and each one defaults to the present behaviour. The first is a public `encourageInterval` with a field initializer of `17f`. It replaces the literal in the comparison. Unity keeps the initializer value for serialized components that predate the field, and GamesThree adds the component from code, where the initializer also applies. So every existing scene still waits 17 seconds. The comparison stays strict. With the default, a tutorial that has accumulated 17.02 seconds fires, and one at exactly 17.0 waits another frame, as it does now.

The second knob is an optional `encourageAudioIndices` array. When it is null or empty, the clip is `encourage1AudioIndex`, exactly as before. I keep `encourage1AudioIndex` because other setups probably assign it by name, and it is the natural fallback. I considered turning it into an index range in the style of `correctSfxIndexRangeMin`/`Max`. An explicit list is better here, though. Encouragement lines are unlikely to sit next to each other in the mixer's `AudioObjects`, and a list also lets a designer repeat a favourite clip on purpose.

The third knob is `randomEncourageOrder`. With it off, the list plays in turn. A private `encourageCursor` is taken modulo the list length, so a list of 5, 7, 9 gives 5, 7, 9, 5, 7 on successive encouragements. If someone shortens the array in the inspector during play, the modulo keeps the cursor in bounds. With random order on, the point is variety, and an immediate repeat defeats it. So I remember the slot picked last in `lastEncouragePick`. On every pick after the first I draw from one slot fewer, `random.Next(0, length - 1)`, and step over the previous slot when the draw lands on or past it. For a two-clip list of 5 and 7, the sequence strictly alternates after a random first clip. For three clips, each pick is uniform over the two clips that were not just heard.

The first random pick needs care. If `lastEncouragePick` starts at -1 and I always used the shortened draw, the condition `pick >= -1` would always shift the pick up, and slot 0 could never come first. If I skipped the shift, the last slot could never come first. So when `lastEncouragePick` is negative I draw from the full length. A list of length 1 skips the random branch entirely, because `Next(0, 0)` would always give 0 and the skip logic would then index past the end. A single entry simply plays in turn, which is the same thing.

The selection lives in a small private `NextEncourageAudioIndex` rather than inline in `Update`. Keeping `Update` as timer logic only makes it easier to read, and the picking rules are the part worth testing on their own. It uses the existing `random` field, which `Start` creates. `Update` only calls it once `isTutorialPlaying` is true, and that can only happen through `ShowTutorial` after `Start` has run, so `random` is ready.

For the carried-over time I add `restartEncourageOnShow`, default false. When it is set, `ShowTutorial` zeroes `waitTimer`, sets the cursor back to 0 and forgets the last random pick. Each showing then begins with a full interval and the start of the list. I make this opt-in rather than always resetting. Scenes that call `ShowTutorial` repeatedly, such as MazePath alongside DragDropController, may rely on the encouragement arriving on the old overall rhythm. A silent change in timing would be the kind of difference the task asks me to avoid.

One edge case is a designer typing 0 or a negative interval. With `waitTimer > encourageInterval`, the timer after the first frame is already above zero. The clip would start again every frame, and the mixer would be flooded. In `Start`, right after `random` is created, I put a non-positive interval back to 17 seconds. I do this silently, in keeping with the file, which logs nothing elsewhere. This runs before any tutorial can play, so `Update` never sees a bad value unless someone changes it at runtime. That is their own choice.

Nothing else about the class moves. `PlayTutorialCorrectSfx`, `PlayTutorialWrongSfx`, `PlayNowLetsStart` and `StopTutorial` are untouched. The calls DragDropController and MazePath make today compile and behave the same. `StopTutorial` still leaves `waitTimer` alone, so with the restart option off the timer keeps its value across a stop, as before.

Two comments become false and need mending. The header says "roughly every 17 seconds" and now has to describe the configurable interval and the optional clip list. The comment above the timer check in `Update` names 17 seconds and "the encouragement clip", and it has to say `encourageInterval` and the next clip instead. The new fields each get a one-line comment in the same style as the rest of the file. `ShowTutorial` keeps its space indentation, while the tab-indented parts stay tabbed.

Here is a concrete comparison. With an untouched component and the tutorial shown for 40 seconds of frames, the present code plays `encourage1AudioIndex` at about 17 and about 34 seconds. The new code does the same, because the interval is 17 and the list is empty. With `encourageInterval` of 10, the list set to 3 and 8 in order, and the restart option on, the tutorial runs 25 seconds, is stopped, and is shown again for 12 seconds. Clip 3 plays at about 10 seconds and clip 8 at about 20. The second showing starts the timer from zero and the cursor at the start, so clip 3 plays again at about 10 seconds into it. The present code would have played `encourage1AudioIndex` twice on its single 17-second rhythm, spanning the gap.

A test should pin down five things. First, the default path yields `encourage1AudioIndex` when the list is null and when it is empty. Second, in-order mode wraps around after the last entry. Third, random mode with two entries never returns the same slot twice in a row, and its first pick can be either slot. Fourth, a single-entry list with random on returns that entry and does not throw. Fifth, a non-positive interval set before `Start` comes out as 17. An interval test can drive `Update` with a stubbed mixer and check that nothing fires at exactly the interval, only after it.

@@ -1,7 +1,7 @@
 /*
  * Plays a tutorial: it shows one animated hint clone at a time, replays an encouragement sound
- * roughly every 17 seconds while the tutorial runs, and plays correct and wrong answer sounds
- * through the scene's AudioMixer.
+ * every encourageInterval seconds (17 by default) while the tutorial runs, taken from an optional
+ * list of clips, and plays correct and wrong answer sounds through the scene's AudioMixer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,16 @@
 	public int correctSfxIndexRangeMin;
 	public int correctSfxIndexRangeMax;
 	public int encourage1AudioIndex;
+	// Seconds of tutorial play between two encouragement clips.
+	public float encourageInterval = 17f;
+	// Optional list of encouragement clips. When empty, encourage1AudioIndex is used every time.
+	public int[] encourageAudioIndices;
+	// When true, the list is played in random order instead of in turn.
+	public bool randomEncourageOrder;
+	// When true, ShowTutorial starts the interval and the list over.
+	public bool restartEncourageOnShow;
+	private int encourageCursor;
+	private int lastEncouragePick = -1;
     public int encourage3AudioIndex;
     public int tutorial3AudioIndex;
 	private AudioMixer audioMixer;
@@ -31,6 +41,12 @@
 		}
 		isTutorialPlaying = false;
 		random = new System.Random();
+		// A zero or negative interval would replay the clip every frame, so it falls back to the
+		// default of 17 seconds.
+		if(encourageInterval <= 0f)
+		{
+			encourageInterval = 17f;
+		}
 		audioMixer = GameObject.FindGameObjectWithTag("AudioMixer").GetComponent<AudioMixer>();
 	}
 	
@@ -52,21 +68,61 @@
 	void Update () {
 		if(isTutorialPlaying)
 		{
-			// Time builds up only while the tutorial plays. Once it passes 17 seconds it resets to
-			// 0 and the encouragement clip plays.
-			if(waitTimer > 17f)
+			// Time builds up only while the tutorial plays. Once it passes encourageInterval
+			// seconds it resets to 0 and the next encouragement clip plays.
+			if(waitTimer > encourageInterval)
 			{
 				waitTimer = 0f;
 				
-				audioMixer.PlaySfx(encourage1AudioIndex);
+				audioMixer.PlaySfx(NextEncourageAudioIndex());
 			}
             waitTimer += Time.deltaTime;
 		}
 	}
 
+	// Picks the clip for the next encouragement: encourage1AudioIndex when the list is empty,
+	// otherwise the next entry in turn, or a random entry that differs from the last one when
+	// randomEncourageOrder is set and the list holds more than one clip.
+	private int NextEncourageAudioIndex()
+	{
+		if(encourageAudioIndices == null || encourageAudioIndices.Length == 0)
+		{
+			return encourage1AudioIndex;
+		}
+		int pick;
+		if(randomEncourageOrder && encourageAudioIndices.Length > 1)
+		{
+			if(lastEncouragePick < 0)
+			{
+				pick = random.Next(0, encourageAudioIndices.Length);
+			}
+			else
+			{
+				// Draws from one slot fewer and steps over the slot played last time, so the same
+				// clip never plays twice in a row.
+				pick = random.Next(0, encourageAudioIndices.Length - 1);
+				if(pick >= lastEncouragePick)
+					pick++;
+			}
+		}
+		else
+		{
+			pick = encourageCursor % encourageAudioIndices.Length;
+			encourageCursor = pick + 1;
+		}
+		lastEncouragePick = pick;
+		return encourageAudioIndices[pick];
+	}
+
     public void ShowTutorial()
     {
         isTutorialPlaying = true;
+        if (restartEncourageOnShow)
+        {
+            waitTimer = 0f;
+            encourageCursor = 0;
+            lastEncouragePick = -1;
+        }
         animator.gameObject.SetActive(true);
         animator.SetTrigger("ShowTutorial");
     }
